The PDF printer context offers no control over the page it prints. The page aspect always follows the canvases being printed, with the last one winning, and the vertical resolution limit is a fixed 6600 pixels. Nobody can ask for a landscape page, a lighter draft or a different sheet height.

Let code that holds this context choose the page aspect, the page height in inches and the dots per inch, and have the resolution limit follow from the last two. Reject heights and densities that are not finite and positive. Without any choice, printing must behave exactly as now.

Two decisions shape a printed page in this class, and both are closed to the caller. GetPreferredAspect takes items.LastOrDefault() and, as its comments say, lets that item's available size set the aspect, with the base class stepping in when there are no items. MaxVerticalResolution returns the literal 6600f. Nothing outside the class can influence either, short of reordering canvases or deriving another context.

The literal is the more awkward of the two, because it hides what it means. 6600 is 11 times 600, so it is probably an eleven inch page at 600 dots per inch, but the code never says so. Someone wanting a 300 dot draft has to work that out and then has nowhere to put the answer. Splitting the number into a page height and a density gives both halves a name and makes each of them something a caller can set.

For the aspect I want a nullable property, PageAspect, where null means what happens today. A set value is returned before the items are looked at, so it also wins over the base class fallback for an empty list. That is the sensible reading of a page chosen on purpose: it should not depend on which canvas comes last, or on whether there is one. The comment saying the last item decides has to become conditional, since it is no longer the whole rule.

I considered exposing the vertical limit itself as one settable number. That is a smaller change, but it leaves every caller multiplying inches by density and repeating the unexplained 6600. I also considered extra constructor parameters. This context is registered as a single instance service, so its constructor is probably called by a container, which has no good way to supply per-job page choices. Properties with defaults fit better and leave the constructor signature alone.

The single instance scope has a consequence worth writing down: a page choice stays in force for later print jobs until somebody changes it. Resetting after each job would need a hook into the printing sequence, which is not something these lines offer. I will state the persistence in the class remarks so that a caller who wants a one-off draft knows to put the values back.

Initialization order matters a little. The base constructor may read MaxVerticalResolution, which I would have to check to be sure, but it does not matter if the backing fields are given their defaults in field initializers. C# runs those before the base constructor, so even an early read sees 11 and 600 and not two zeros. Assigning the defaults in the constructor body would lose that guarantee. PageAspect is null at that point, which is its correct default.

In numbers, the limit is 6600 today whatever the caller wants. With the new properties untouched it is 11f * 600f, which is exactly 6600 in float, so nothing shifts by default. With PageDotsPerInch at 300 it becomes 3300, and with PageHeightInches at 8.5 as well it becomes 2550. For the aspect, take a portrait canvas followed by a landscape one: today the landscape aspect comes back, and it still does while PageAspect is null. With PageAspect set to a portrait value, that value comes back instead, for those two canvases and for an empty list.

Bad values should fail where they are set. A zero or negative height or density would give a limit that makes no sense, and NaN would slip through a plain comparison against zero if it were written the wrong way round. So both setters go through one small check that demands a finite number above zero and otherwise throws ArgumentOutOfRangeException with the property's name. The old value survives a rejected one, because the check runs before the assignment. I am not adding an upper bound: a very high density is expensive, but where it becomes unreasonable depends on the machine, and I have no basis for a number.

GetNearestResolution stays as it is. Its comment says the printer keeps the exact pixel size it is given, and that remains true of the method; the limit is a separate matter that the base class probably applies. One thing does remain for later. The service is registered under IPdfPrinterContext, which probably has no such members, so code that resolves it by that interface needs the concrete type to reach them. Widening the interface belongs in its own file, and any other implementers would have to be checked first.

A test should pin the default limit at 6600, then 3300 at 300 dots per inch, and 2550 with the height at 8.5 too. It should check that a set PageAspect beats the last canvas and the empty list, and that returning it to null restores the last-item rule. Zero, a negative number, NaN and infinity should each throw from both numeric setters and leave the earlier value in place. The limit and the aspect method are protected, so the test needs a small derived class to read them.

@@ -15,9 +15,21 @@
 /// <summary>
 /// Represents a non-visual context used for typical image file operations.
 /// </summary>
+/// <remarks>
+/// The page can be chosen through <see cref="PageAspect" />, <see cref="PageHeightInches" /> and
+/// <see cref="PageDotsPerInch" />. The context is a single instance, so a choice stays in force
+/// for later print jobs until it is changed.
+/// </remarks>
 [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IPdfPrinterContext))]
 public class PdfPrinterContext : CanvasContext, IPdfPrinterContext
 {
+    private const float DefaultPageHeightInches = 11f;
+    private const float DefaultPageDotsPerInch = 600f;
+
+    // Set by initializers, so the defaults are in place before the base constructor runs.
+    private float _pageHeightInches = DefaultPageHeightInches;
+    private float _pageDotsPerInch = DefaultPageDotsPerInch;
+
     /// <summary>
     /// Instantiates a new context.
     /// </summary>
@@ -63,6 +75,35 @@
     {
     }
 
+    /// <summary>
+    /// Gets or sets the aspect of the printed page, or <c>null</c> to take it from the canvases.
+    /// </summary>
+    public Aspect? PageAspect { get; set; }
+
+    /// <summary>
+    /// Gets or sets the height of the printed page, in inches.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a finite number above zero.
+    /// </exception>
+    public float PageHeightInches
+    {
+        get => _pageHeightInches;
+        set => _pageHeightInches = RequirePositive(value, nameof(PageHeightInches));
+    }
+
+    /// <summary>
+    /// Gets or sets the density of the printed page, in dots per inch.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a finite number above zero.
+    /// </exception>
+    public float PageDotsPerInch
+    {
+        get => _pageDotsPerInch;
+        set => _pageDotsPerInch = RequirePositive(value, nameof(PageDotsPerInch));
+    }
+
     /// <inheritdoc />
     protected override SizeI GetNearestResolution(Size pixelSize)
     {
@@ -74,8 +115,14 @@
     /// <inheritdoc />
     protected override Aspect GetPreferredAspect(IReadOnlyArray<ICanvasViewModel> items)
     {
-        // The last item decides the page aspect, so when several canvases are passed, the most
-        // recent one wins.
+        // A page aspect chosen by the caller wins over the canvases, even when there are none.
+        if (PageAspect is { } pageAspect)
+        {
+            return pageAspect;
+        }
+
+        // Otherwise the last item decides the page aspect, so when several canvases are passed,
+        // the most recent one wins.
         var currentItem = items.LastOrDefault();
 
         // With no items, the base class picks the aspect; otherwise the item's available size sets
@@ -87,5 +134,15 @@
 
     /// <inheritdoc />
     protected override float MaxVerticalResolution =>
-        6600f;
+        PageHeightInches * PageDotsPerInch;
+
+    /// <summary>
+    /// Returns the value if it is a finite number above zero, and throws otherwise.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="name">The name of the property being set.</param>
+    private static float RequirePositive(float value, string name) =>
+        float.IsFinite(value) && value > 0f ?
+            value :
+            throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number above zero.");
 }
